An entry's HorizontalAlign and VerticalAlign take any number cast to StringAlignment, both through the properties and through the constructor that receives every setting. A value such as 7 is stored without complaint, and the mistake only shows later, when the label is laid out, with nothing to say which entry is wrong. Such a value should be refused with an InvalidEnumArgumentException at the point where it is supplied, and the previous alignment should stay in place. The message should name the property, the entry's row and column, and the refused number. Near, Center and Far must work as before.

The two alignment setters do the same thing today: they write whatever arrives into horzAlign or vertAlign and then call UpdateAll(true, true). The constructor with the full parameter list copies vertAlignPara and horzAlignPara into the same fields. None of these three places looks at the value. StringAlignment is an ordinary enum over int, so a cast from any integer compiles and runs, and the type alone gives no protection.

The trouble is where the mistake comes out. The bar, bubble and column layers read these properties when they prepare a label's style, and the bar layer switches on HorizontalAlign. An undefined number there probably matches no case, or travels on until the drawing code objects to it. Either way the failure appears during rendering, far from the assignment that caused it, and by then nothing says which text entry carried the bad value.

Take an entry at row 2, column 3 whose VerticalAlign is Center, and assign (StringAlignment)7 to it. Under the present setter the field becomes 7, UpdateAll runs, and the chart is asked to refresh with a value that has no meaning. With the check in front, the assignment throws, the message reads "VerticalAlign of the chart text at row 2, column 3 cannot be 7. Use Near, Center or Far.", the field is still Center and no refresh is requested. Assigning StringAlignment.Far to the same entry passes the check, is stored, and calls UpdateAll(true, true) as it does now.

The order inside the setter matters as much as the check itself. If the value were tested after the assignment, the caller would get an exception and a damaged entry together, and a caller that catches the exception would go on to draw with 7. So the check comes first, before the field is touched and before UpdateAll, and a refused value leaves no trace.

The constructor needs the same treatment, because it writes the fields directly and never passes through the setters. If only the setters were strict, an entry could still be built with a bad alignment, and any code that later copied its values across through the properties would throw at a place that did nothing wrong. I put both checks just ahead of the alignment assignments, where row and column are already set, so the message describes the entry being built and not a default of 0 and 0. VerticalAlign is checked first, so if both arguments are bad, that is the one reported.

For the exception I choose InvalidEnumArgumentException. It lives in System.ComponentModel, it says precisely what happened, and it derives from ArgumentException, so a caller who already catches that needs nothing new. It also has a constructor taking the argument name, the number and the enum type, which would write a standard message for me. I pass my own text because the standard one has no room for the row and column, and in a chart with many text entries those are what lead a reader to the right one. The cost is that ParamName stays empty, which I accept since the property name opens the message.

The test itself is a switch over Near, Center and Far. Enum.IsDefined would give the same answer through reflection, but the switch spells out the accepted set next to the message that lists it, and setters may run often while a chart is being configured. Keeping the check in one private method means the two properties and the constructor cannot drift apart in what they accept or in how they word the refusal.

I leave positionFromRadiusPara alone. The constructor's comment states openly that the 0 to 100 check does not happen there, and the bubble layer builds an entry through this constructor to stand for one that matches nothing. Whether every such caller keeps its position inside that range still has to be checked, so tightening it belongs to a separate decision. An undefined alignment has no comparable excuse.

One limit of the message is worth knowing. It reports the row and column the entry has at that moment, so code that sets an alignment on a new entry before setting Row and Column sees row 0, column 0. That is still accurate for the object as it stands. Code that stores an undefined alignment today will now stop at that assignment, which is the intended difference.

Tests should pin down both properties and both constructor arguments. For each, 7 and -1 should throw InvalidEnumArgumentException with the property name, row, column and number in the message, and a property read after a refused assignment should return its earlier value. Near, Center and Far should each be accepted and read back unchanged through the properties and the constructor. One more case with both constructor arguments bad should confirm that VerticalAlign is the one named.

@@ -1,7 +1,9 @@
 /*
  * Holds the display settings of one chart text entry, keyed by row and column: whether it is
  * shown, its font, color, format string, alignments and a position from 0 to 100. Each property
- * setter stores its value and then calls the inherited UpdateAll. Most Reset methods write fields
+ * setter stores its value and then calls the inherited UpdateAll; the alignment setters first
+ * refuse anything but Near, Center and Far, and so does the constructor that takes every setting.
+ * Most Reset methods write fields
  * directly and skip that call. Match, GetHashCode and CompareTo all work from row, column and
  * visibility, and Match treats -2 as a wildcard. The ShouldSerialize methods tell the designer
  * which values to persist, and ChartTextAppearanceConverter rebuilds an instance from the
@@ -67,7 +69,8 @@
 
       /// <summary>
       /// Assigns the fields directly instead of through the properties, so no UpdateAll call and no
-      /// 0 to 100 check of positionFromRadiusPara happen here.
+      /// 0 to 100 check of positionFromRadiusPara happen here. The two alignments are checked, and
+      /// one that is not Near, Center or Far throws InvalidEnumArgumentException.
       /// </summary>
       public ChartTextAppearance(IChartComponent component, int rowPara, int colPara, bool visiblePara, Font chartTextFontPara, Color fontColorPara, string itemFormatStringPara, StringAlignment vertAlignPara, StringAlignment horzAlignPara, int positionFromRadiusPara)
             : base (component)
@@ -78,6 +81,12 @@
            this.chartTextFont = chartTextFontPara;
            this.fontColor = fontColorPara;
            this.itemFormatString = itemFormatStringPara;
+
+           // Row and column are already set at this point, so a refusal names the entry that is
+           // being built.
+           this.ValidateAlignment("VerticalAlign", vertAlignPara);
+           this.ValidateAlignment("HorizontalAlign", horzAlignPara);
+
            this.vertAlign = vertAlignPara;
            this.horzAlign = horzAlignPara;
            this.positionFromRadius = positionFromRadiusPara;
@@ -353,6 +362,39 @@
 
         #endregion
 
+        #region Alignment validation
+
+        /// <summary>
+        /// Checks a value meant for VerticalAlign or HorizontalAlign before it is stored. Near,
+        /// Center and Far pass; any other number cast to StringAlignment is refused with an
+        /// InvalidEnumArgumentException.
+        /// </summary>
+        /// <param name="propertyName">The property to name in the message.</param>
+        /// <param name="alignment">The value to check.</param>
+        private void ValidateAlignment(string propertyName, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                case StringAlignment.Center:
+                case StringAlignment.Far:
+                    return;
+            }
+
+            // A chart can hold many text entries, so the message gives the row and column of this
+            // one beside the property and the refused number.
+            string message = string.Format(
+                "{0} of the chart text at row {1}, column {2} cannot be {3}. Use Near, Center or Far.",
+                propertyName,
+                this.row,
+                this.column,
+                (int)alignment);
+
+            throw new InvalidEnumArgumentException(message);
+        }
+
+        #endregion Alignment validation
+
 		#region HorizontalAlign
         [ LocalizedDescription("SR_140")]
         [NotifyParentProperty(true)]
@@ -365,6 +407,10 @@
 
             set
             {
+                // Checked before the field is written, so a refused value leaves the previous
+                // alignment in place and triggers no refresh.
+                this.ValidateAlignment("HorizontalAlign", value);
+
                 this.horzAlign = value;
                 UpdateAll(true, true);
             }
@@ -398,6 +444,9 @@
 
             set
             {
+                // Same order as in HorizontalAlign: check, store, refresh.
+                this.ValidateAlignment("VerticalAlign", value);
+
                 this.vertAlign = value;
                 UpdateAll(true, true);
             }
